A section header's padding can only be set or read one side at a time, through four separate whole-number properties. Giving a header new spacing takes four assignments, and code watching the spacing has to track four names. Let users get and set all four sides together through a property named Padding that takes the usual Xamarin.Forms thickness, with fractions rounded to whole numbers. It must always agree with the individual sides and announce a change whenever any of them changes. The individual sides keep their names, types and defaults, and remain the targets for bindings and styles.

The header stores its spacing as four independent int bindable properties: PaddingBottom and PaddingTop default to 5, PaddingLeft and PaddingRight default to 10. Each has a validate callback that calls MarkHasValue with its own name and returns true, and each passes null for the property-changed callback. Nothing treats the four as one setting, so a page that wants 12 at the sides and 6 above and below writes four assignments, and anyone observing the spacing has to compare a change notification against four names. Xamarin.Forms already has a type for this, Thickness, and page authors know it from layouts.

The obvious route is a fifth bindable property that copies its value to the sides when it changes. I don't want that, because it stores the same fact twice. Suppose the combined value is set to 10 all round, then PaddingLeft is set to 3, then the combined value is set to 10 again. The stored combined value has not changed, so no changed callback fires and the left side stays at 3. Pushing changes back from the sides would cure that, but then each side write updates the combined value while the combined value is still being distributed, and sides nobody assigned would be marked as having a value.

So Padding becomes a plain property with no storage of its own. Its getter builds a Thickness from the four sides and its setter writes each side through the existing property. The sides stay the only truth and the two views cannot drift apart. The price is that Padding cannot be the target of a binding or a style setter. Those keep working on the single sides, and the property's comment says so, because someone used to layouts will probably try it.

What a plain property lacks is change notification, and that is where the null callbacks matter. All four sides get one shared changed handler that raises OnPropertyChanged for Padding. A binding that uses the header as its source can then follow Padding even when only PaddingTop moves. The notification for the side itself still happens, and this one comes in addition to it.

With the present lines, a fresh header holds 10, 5, 10 and 5 for left, top, right and bottom, and there is no single value to read. With the new lines, Padding on that header reads as a Thickness of 10, 5, 10, 5. Assigning new Thickness(12, 6) makes PaddingLeft and PaddingRight 12 and PaddingTop and PaddingBottom 6. Setting PaddingLeft to 0 afterwards makes Padding read 0, 6, 12, 6.

Thickness holds doubles while the sides are ints, so fractions need a rule. A bare cast would turn 7.999 into 7, which is a poor result for a value that came out of arithmetic, so I use Math.Round: 10.6 becomes 11, and an exact half goes to the even neighbour, so 10.5 becomes 10. Reading Padding back gives the rounded numbers, not the ones assigned. Changing the sides to double would avoid the loss but would break callers that use them as int.

Assigning Padding goes through all four validate callbacks, so every side is marked as having a value. That is right, since the caller did state all four. It also means up to four Padding notifications for one assignment, the earlier ones seen while some sides are still old. The last one always reflects the finished state, and I accept that rather than carry a suppression flag. TemplateSectionHeader derives from this class and gains the property too. I still have to check that neither it nor the base class already has a member called Padding, and that whatever listens to the header's property changes ignores a name it does not know.

Two comments speak of every settable property having its name marked, which stops being true, so both need to say bindable. Tests should pin the default reading, the distribution of four distinct values so that no sides are swapped, the rounding, and a Padding notification for a change to each single side.

@@ -1,8 +1,10 @@
 /*
  * Defines a grid section header whose settings are Xamarin.Forms bindable properties: padding on
  * each side, a collapsible flag, a selected background and a summary display mode. Each settable
- * property has a validate callback that calls MarkHasValue with the property name and then returns
+ * bindable property has a validate callback that calls MarkHasValue with its name and then returns
  * true, so no value is rejected while the base class records which properties were assigned.
+ * Padding is a plain property over the four sides: it stores nothing itself, and a change to any
+ * side is also announced as a change to Padding.
  * ActualSelectedBackground is read-only to outside code; only code in this assembly can write it,
  * through the internal key. The static constructor runs a registration Init before the type is
  * first used.
@@ -42,24 +44,24 @@
 		{
 			((SectionHeader)o).MarkHasValue( "PaddingBottom" );
 			return true;
-		}, null, null, null, null );
+		}, SectionHeader.OnPaddingSideChanged, null, null, null );
 		public static readonly BindableProperty PaddingLeftProperty = BindableProperty.Create( "PaddingLeft", typeof( int ), typeof( SectionHeader ), 10, BindingMode.OneWay, (o,v) =>
 		{
 			((SectionHeader)o).MarkHasValue( "PaddingLeft" );
 			return true;
-		}, null, null, null, null );
+		}, SectionHeader.OnPaddingSideChanged, null, null, null );
 		public static readonly BindableProperty PaddingRightProperty = BindableProperty.Create( "PaddingRight", typeof( int ), typeof( SectionHeader ), 10, BindingMode.OneWay, (o,v) =>
 		{
 			((SectionHeader)o).MarkHasValue( "PaddingRight" );
 			return true;
-		}, null, null, null, null );
+		}, SectionHeader.OnPaddingSideChanged, null, null, null );
 		public static readonly BindableProperty PaddingTopProperty = BindableProperty.Create( "PaddingTop", typeof( int ), typeof( SectionHeader ), 5, BindingMode.OneWay, (o,v) =>
 		{
 			((SectionHeader)o).MarkHasValue( "PaddingTop" );
 			return true;
-		}, null, null, null, null );
-		/// <summary>
-		/// Defaults to null; like the other settable properties, assigning it marks the name
+		}, SectionHeader.OnPaddingSideChanged, null, null, null );
+		/// <summary>
+		/// Defaults to null; like the other settable bindable properties, assigning it marks the name
 		/// through MarkHasValue.
 		/// </summary>
 		public static readonly BindableProperty SelectedBackgroundProperty = BindableProperty.Create( "SelectedBackground", typeof( Infragistics.XamarinForms.Brush ), typeof( SectionHeader ), null, BindingMode.OneWay, (o,v) =>
@@ -87,6 +89,14 @@
 		public SectionHeader( )
 		{
 		}
+		/// <summary>
+		/// Shared by the four padding sides: Padding is computed from them, so a change to any one
+		/// of them is a change to Padding as well.
+		/// </summary>
+		private static void OnPaddingSideChanged( BindableObject bindable, object oldValue, object newValue )
+		{
+			((SectionHeader)bindable).OnPropertyChanged( "Padding" );
+		}
 		#region Properties
 		/// <summary>
 		/// Getter reads through the public handle; the internal setter must go through the key,
@@ -116,6 +126,26 @@
 				base.SetValue( SectionHeader.IsCollapsableProperty, value );
 			}
 		}
+		/// <summary>
+		/// All four padding sides at once, read from and written to PaddingLeft, PaddingTop,
+		/// PaddingRight and PaddingBottom. The sides are whole numbers, so fractions are rounded
+		/// on assignment. This is not a bindable property: bindings and styles have to target the
+		/// single sides.
+		/// </summary>
+		public Xamarin.Forms.Thickness Padding
+		{
+			get
+			{
+				return new Xamarin.Forms.Thickness( this.PaddingLeft, this.PaddingTop, this.PaddingRight, this.PaddingBottom );
+			}
+			set
+			{
+				this.PaddingLeft = (int)System.Math.Round( value.Left );
+				this.PaddingTop = (int)System.Math.Round( value.Top );
+				this.PaddingRight = (int)System.Math.Round( value.Right );
+				this.PaddingBottom = (int)System.Math.Round( value.Bottom );
+			}
+		}
 		public int PaddingBottom
 		{
 			get
